The options page spells out in two places that a missing archived network data source path counts as empty, and its modified check hides two simple conditions inside an array of delegates. State the rule once and make the check read directly, so that loading and change detection cannot drift apart. Behaviour stays the same.

InitializeAsync fills _defaultNewAnalysisNetworkDataSourcePath from BackStageOptionsArchiveManager.DefaultNewAnalysisNetworkDataSourcePath and turns null into string.Empty. GetIsModified repeats that same fallback when it compares the edited path with the archived one, and only its summary comment says that the two must match. If one fallback changed without the other, a freshly loaded page could differ from its own baseline. GetIsModified also builds an array of two Func<bool> delegates and runs Any over it, which is a long way to write a logical or.

I want one private static property that reads the archived path with the null fallback, used by both members. It has to read the archive manager on every call. Keeping the value loaded by InitializeAsync in a field would be a different design, because GetIsModified compares with the current archived value today, and a snapshot could go stale after a commit. The property sits beside GetIsModified, and the comment about null moves to it.

The delegate array becomes a plain || expression. Any stops at the first delegate that returns true, and || short-circuits in the same order, so the archived path is still read only when the symbology check is false. The parentheses around SymbologySettings?.IsModified ?? false matter: ?? binds more loosely than ||, so without them a symbology view model reporting false would make the whole result false and the path comparison would be skipped.

With an archived null, an edited path of "" and unmodified symbology, the present code compares "" with "" and returns false, and so does the new code. With the same archived null and an edited path of C:\Data\Streets_ND, both return true. A test should pin down those two cases with a symbology view model present and unmodified, since that is where a precedence mistake would show, plus one where only the symbology is modified.

@@ -165,7 +165,7 @@
 
             //initialize 'DefaultNewAnalysisNetworkDataSourcePath'
             //      1. validate it, IsAdminLockedDefaultAnalysisNetworkDataSourcePath = true withou path could be also invalid
-            _defaultNewAnalysisNetworkDataSourcePath = BackStageOptionsArchiveManager.DefaultNewAnalysisNetworkDataSourcePath ?? string.Empty;
+            _defaultNewAnalysisNetworkDataSourcePath = ArchivedDefaultAnalysisNetworkDataSourcePath;
             // Not awaited, so validation runs while the symbology view model is being created. If
             // the path changes in the meantime, the validation method discards its stale result.
             Util.NonAwaitCall(DefaultAnalysisNetworkDataSourcePathValidationAsync);
@@ -538,15 +538,19 @@
 
         /// <summary>
         /// The page is modified if either check is true: the symbology view model reports modified,
-        /// or the path differs from the archived one. A null archived path is compared as empty,
-        /// matching InitializeAsync, so stored null with an edited value of "" is not a change.
+        /// or the path differs from the archived one.
         /// </summary>
         internal bool GetIsModified() =>
-            new Func<bool>[]
-            {
-                () => SymbologySettings?.IsModified ?? false,
-                () => DefaultAnalysisNetworkDataSourcePath != (BackStageOptionsArchiveManager.DefaultNewAnalysisNetworkDataSourcePath ?? string.Empty),
-            }.Any(fn => fn());
+            (SymbologySettings?.IsModified ?? false)
+            || DefaultAnalysisNetworkDataSourcePath != ArchivedDefaultAnalysisNetworkDataSourcePath;
+
+        /// <summary>
+        /// The currently archived path, with null read as empty. InitializeAsync loads this value
+        /// and GetIsModified compares with it, so stored null with an edited value of "" is not a
+        /// change.
+        /// </summary>
+        private static string ArchivedDefaultAnalysisNetworkDataSourcePath =>
+            BackStageOptionsArchiveManager.DefaultNewAnalysisNetworkDataSourcePath ?? string.Empty;
 
         /// <summary>
         /// IsSymbologyDefault is refreshed too, because the symbology change that triggered this
